When sharing a local TM on a server, the OK handler creates and publishes the remote TM before it finishes the remaining steps. If a later step fails, such as transferring the meta scheme, the dialog stays open, and pressing OK again creates a second remote TM while the first stays behind, incomplete. Retrying with the same name and permission choice should finish the TM that already exists. A different name or choice, or a newly opened dialog, should still create a new one. A local meta scheme that cannot be read should fail before anything is created on the server.

The handler behind the dialog's OK button does several things in sequence. It creates and publishes a TM on the server, reads the meta scheme of the local TM, sends that scheme to the server if it is not the default one, and finally removes the stored permissions if they were reapplied. The comment at its top says that `ce.Cancel` keeps the dialog open when any step throws, so a retry from the same dialog is an intended path.

The problem is that the first step has a lasting effect on the server, and a retry ignores it. Every attempt begins by setting `remoteResourceGuid` to `Guid.Empty` and giving the cloned info a fresh `Guid.NewGuid()`. If `CreateRemoteAndPublish` succeeds and anything after it throws, the next press of OK has forgotten the published TM and publishes another.

Take a TM shared under the name "Medical" without reapplying permissions, where `SetMetaScheme` fails once, for example on a timeout. With the present lines, the first press publishes a TM with GUID G1, the scheme call throws, and the dialog stays open. The second press clears G1, calls `CreateRemoteAndPublish` again under the same name and gets G2. At best the server now holds two TMs called "Medical", and G1 lacks its scheme. If the server rejects duplicate names, which I would have to check, the retry can never succeed under that name.

With the new lines, the first press records G1 together with "Medical" and the permission choice `false` as soon as publishing returns. The second press finds that name and choice match the record, skips publishing and sends the scheme to G1. When that succeeds, `remoteResourceGuid` becomes G1, and only one TM has been created.

The obvious alternative is to delete the remote TM when a later step fails. I prefer not to, because the cleanup would be another remote call, made just after a remote call has failed, so it could easily fail for the same reason and leave the orphan anyway. Resuming needs no extra server operation: it repeats only `SetMetaScheme`, which the handler calls already. Sending the same scheme twice to the same TM should be harmless, since the call sets the scheme, although the server side is worth a quick check.

Part of the problem can be avoided altogether. `GetMetaScheme` takes `localResourceInfo` and needs nothing from the remote TM, yet it currently runs after publishing. If the local scheme cannot be read, the server has gained a TM for nothing. I therefore read the scheme first, still inside the same `RemotingInvocationContext`. The visible consequence is the order of errors: if both the local read and the remote creation would fail, the user now sees the read error first.

A match has to cover the permission choice as well as the name. `CreateRemoteAndPublish` receives either the stored permissions or `null`, so a TM published with permissions is not what a user wants after clearing that option. If either value differs from the record, the handler publishes a new TM, exactly as it does today. The earlier TM then stays on the server, which is a remaining limit, but silently finishing a TM under the wrong name or with the wrong permissions would be worse.

The record is written only after `CreateRemoteAndPublish` has returned. Suppose "Medical" was published but not finished, and the user then tries "Legal", for which publishing throws. The record still describes "Medical", so going back to that name resumes it. If "Legal" is published and then fails later, it replaces "Medical" in the record. I keep a single entry, because a retry with unchanged input is the case that matters. If the creation itself fails halfway inside `CreateRemoteAndPublish`, there is no returned GUID to remember, and this change does not help there.

The last step needs the same care. `PermissionsStore.Instance.Remove` also runs inside the `try`, so an exception there keeps the dialog open even though the remote TM is complete. Today the next press would publish a duplicate. Under the new lines the record is still present at that point, so a retry sends the scheme again if there is one and repeats the removal. It does not ask the store for the permissions again, because they were already passed along when the TM was published.

I also change when `remoteResourceGuid` gets its value. At present it is assigned straight from the publish call, so a failed scheme transfer followed by closing the dialog leaves it pointing at an unfinished TM. Now it stays `Guid.Empty` until every step has succeeded, and it is assigned together with clearing the record. The scheme call uses the recorded GUID instead, which is the same value for both a fresh and a resumed TM.

The record should live only as long as one dialog. `createRemoteResource` therefore clears it before opening `ShareOnServerForm`. Someone could have deleted the unfinished TM on the server in the meantime, and reopening the dialog then gives a clean start instead of repeated failures against a missing GUID. `TMResourceControl` constructs the controller from the TM info and the server URL, and that call stays valid because the new state is private and the constructor needs no new argument.

A test should make the scheme transfer fail once and succeed on the second press with identical input, then check that publishing happened once and that `remoteResourceGuid` holds the GUID from the first press. The same check applies when the permission removal fails once. Two further cases should change the name or the permission choice between presses and expect a second publish. A last case should make `GetMetaScheme` throw and expect no publish at all. These tests need substitutes for the static `TMFunctions` calls and the remote manager, so a manual run against a test server is probably the more realistic first check.

@@ -33,6 +33,19 @@
 	{
 		#region Private fields
 		/// <summary>
+		/// GUID of a TM that was already published on the server by an attempt in the share dialog
+		/// whose later steps have not succeeded yet; <see cref="Guid.Empty"/> if there is none.
+		/// </summary>
+		private Guid unfinishedRemoteGuid = Guid.Empty;
+		/// <summary>
+		/// The name the unfinished remote TM was published with.
+		/// </summary>
+		private string unfinishedRemoteName;
+		/// <summary>
+		/// True if the stored permissions were reapplied when the unfinished remote TM was published.
+		/// </summary>
+		private bool unfinishedRemoteHasPermissions;
+		/// <summary>
 		/// Remote reference to the manager object that is used to access the TM API on the server.
 		/// <remarks>Use only the getter of this property so the remote object
 		/// is not initialized unless it is needed.</remarks>
@@ -129,6 +142,8 @@
 
 		protected override bool createRemoteResource()
 		{
+			// An unfinished remote TM is only resumed within the dialog that created it.
+			forgetUnfinishedRemote();
 			using (ShareOnServerForm dlg = new ShareOnServerForm(localResourceInfo.Name,
 				PermissionsStore.Instance.HasStoredPermissionsForObject(serverUrl, localResourceInfo.Guid), formOKHandler))
 			{
@@ -139,6 +154,13 @@
 				}
 			}
 			return false;
+		}
+
+		private void forgetUnfinishedRemote()
+		{
+			unfinishedRemoteGuid = Guid.Empty;
+			unfinishedRemoteName = null;
+			unfinishedRemoteHasPermissions = false;
 		}
 
 		private void formOKHandler(CancelEventArgs ce, string tmName, bool reapplyPermissions)
@@ -148,22 +170,21 @@
 			JobConnectionData conn = new JobConnectionData(serverUrl);
 			try
 			{
-				// Cleared first so a failed attempt does not leave a GUID from an earlier try.
+				// Stays empty until every step has succeeded, so a failed attempt leaves no GUID.
 				remoteResourceGuid = Guid.Empty;
-				TMGlobalInfo remoteInfo = localResourceInfo.Clone();
-				remoteInfo.Name = tmName;
-				remoteInfo.Directory = null;
-				remoteInfo.Guid = Guid.NewGuid();
-				remoteInfo.ReadOnly = false;
 				using (RemotingInvocationContext c = new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.Long))
 				{
-					// When reapplying, permissions saved by an earlier removal from this server
-					// are passed along; otherwise none are passed.
-					remoteResourceGuid = TMFunctions.CreateRemoteAndPublish(conn, remoteInfo, reapplyPermissions ? PermissionsStore.Instance.Get(serverUrl, localResourceInfo.Guid) : null);
+					// Read before anything is created, so an unreadable local scheme leaves
+					// nothing behind on the server.
 					TMMetaScheme scheme = TMFunctions.GetMetaScheme(localResourceInfo);
+
+					// A retry with the same input continues with the TM that is already published.
+					if (!canResumeUnfinishedRemote(tmName, reapplyPermissions))
+						publishRemote(conn, tmName, reapplyPermissions);
+
 					if (scheme != null && !scheme.IsDefault())
 					{
-						serverTMManager.SetMetaScheme(conn, remoteResourceGuid, ByteBuffer.CompactSaveAndGetBytes(scheme));
+						serverTMManager.SetMetaScheme(conn, unfinishedRemoteGuid, ByteBuffer.CompactSaveAndGetBytes(scheme));
 					}
 				}
 				if (reapplyPermissions)
@@ -172,6 +193,9 @@
 					// attempt can still reapply them.
 					PermissionsStore.Instance.Remove(serverUrl, localResourceInfo.Guid);
 				}
+
+				remoteResourceGuid = unfinishedRemoteGuid;
+				forgetUnfinishedRemote();
 			}
 			catch
 			{
@@ -180,6 +204,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an earlier attempt has published a remote TM with the same name and
+		/// permission choice that still has to be finished.
+		/// </summary>
+		private bool canResumeUnfinishedRemote(string tmName, bool reapplyPermissions)
+		{
+			return unfinishedRemoteGuid != Guid.Empty
+				&& unfinishedRemoteName == tmName
+				&& unfinishedRemoteHasPermissions == reapplyPermissions;
+		}
+
+		/// <summary>
+		/// Creates and publishes the remote TM and records it as unfinished.
+		/// </summary>
+		private void publishRemote(JobConnectionData conn, string tmName, bool reapplyPermissions)
+		{
+			TMGlobalInfo remoteInfo = localResourceInfo.Clone();
+			remoteInfo.Name = tmName;
+			remoteInfo.Directory = null;
+			remoteInfo.Guid = Guid.NewGuid();
+			remoteInfo.ReadOnly = false;
+
+			// When reapplying, permissions saved by an earlier removal from this server
+			// are passed along; otherwise none are passed.
+			unfinishedRemoteGuid = TMFunctions.CreateRemoteAndPublish(conn, remoteInfo, reapplyPermissions ? PermissionsStore.Instance.Get(serverUrl, localResourceInfo.Guid) : null);
+			unfinishedRemoteName = tmName;
+			unfinishedRemoteHasPermissions = reapplyPermissions;
+		}
+
 		protected override void releaseLocalResource()
 		{
 			// nothing
